Client code on the page can read the send mail flag through GetSendMailOK but has no way to say it has dealt with it. The stored value therefore keeps coming back on every later read, and an outcome already handled looks new again.

Please add a page method, AcknowledgeSendMailOK, that client code calls with the value it was given. If that is still the current value, the flag is cleared and the answer is "0". If a different value has been stored since, it must stay and be returned. GetSendMailOK must keep answering exactly as it does now.

GetSendMailOK looks at Session["SendMailOK"], returns its string form when there is a non-empty value, and returns "0" otherwise. It only reads. Nothing in the method touches the stored value, so a flag that was set once answers the same way on every call until some other server code changes it or the session ends. For a flag that reports an outcome, that is awkward: the client can learn the outcome but cannot record that it has been handled.

With a stored integer 1, the present lines return "1" on the first call and "1" again on the second, the third and so on. If the client shows a message when it sees "1", it has to remember for itself that it already did so, and that memory is gone after a reload. The session is the only place where the knowledge can sensibly live, so the server has to offer a way to clear it.

The shortest route would be to let GetSendMailOK remove the key as it reads. I rule that out because it changes what existing callers get: a second read that yields "1" today would yield "0". A separate method that reads and clears in one call would avoid that, but it loses the flag whenever the response does not reach the browser. Keeping the read as it is and adding an explicit acknowledgement means the value survives until the client has really received it and says so.

Two steps leave a gap between the read and the acknowledgement, and server code may store a new outcome in that gap. An unconditional clear would wipe an outcome the client never saw. So AcknowledgeSendMailOK takes the value the client handled and compares it with the current one, and only a match removes the key. On a mismatch it leaves the session alone and returns the current value, so the client learns of the newer outcome without another read. With 1 stored, acknowledging "1" removes the key and returns "0", and the next GetSendMailOK gives "0". If the value has become 2 in the meantime, acknowledging "1" returns "2" and a later read still gives "2".

The comparison has one limit. If the same value is stored again between read and acknowledgement, the two occurrences look alike and both are cleared together. Telling them apart would take a counter or timestamp beside the flag, and every writer of the key would have to maintain it. That is too much for a plain status flag. The compare and the remove themselves are safe against each other: the method carries EnableSession = true like the existing one, and ASP.NET runs requests with writable session state one at a time per session.

Both methods have to agree on what the current value is, or a client could pass back exactly what it was given and be told it does not match. I therefore move the reading rule into one private helper, ReadSendMailOK, and have both methods use it. The rule does not change: a missing key and an empty value give "0", anything else gives its string form. The key and the "0" fallback become constants, since the key is now used for reading and for removing, and a misspelling in one of them would fail silently.

The odd inputs fall out of that rule. When nothing is stored, acknowledging "0" matches, the remove has no effect and the answer is "0". When an empty string or a literal 0 is stored, acknowledging "0" drops the key, and GetSendMailOK still says "0" as before. A null argument never equals the current value, so nothing is cleared and the current value is returned. I remove the key instead of storing "0" because the reading rule already treats absence as the normal unset state. Any other server code that reads the key directly probably copes with absence too, since the key has to be missing at the start of a session, but that is worth checking.

The comment at the top of the file speaks of a single static page method that reads the flag, so it needs to cover acknowledgement as well. The page script will only benefit once it calls the new method after handling the value. That is its own piece of work, and until then nothing changes for the client.

Tests should pin GetSendMailOK for a missing key, an empty string and a stored 1, expecting "0", "0" and "1", with two reads in a row giving the same answer. For the acknowledgement they should cover a match that clears the flag, a mismatch that returns the newer value and leaves it in the session, and a null argument that clears nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a page whose center region holds one client-built panel, and on the first request loads
  * its localization script and page script into the header. Page_Load configures the layout and
- * subscribes the PreRender handler, which registers the scripts later in the same request. A
- * static page method lets client code read a session flag.
+ * subscribes the PreRender handler, which registers the scripts later in the same request.
+ * Static page methods let client code read the send mail flag kept in the session and
+ * acknowledge it once it has been dealt with, which clears it.
  */
 using System;
 
@@ -16,6 +17,16 @@
 
 public class EmptyPage : OMNIAPage
 {
+    /// <summary>
+    /// Session key of the send mail flag
+    /// </summary>
+    private const string SendMailOKSessionKey = "SendMailOK";
+
+    /// <summary>
+    /// Value reported to client code when no send mail flag is set
+    /// </summary>
+    private const string SendMailOKUnset = "0";
+
     /// <summary>
     /// Page Load Handler
     /// </summary>
@@ -54,6 +65,23 @@
             master.RegisterClientScriptResourceInHeader("JavaScriptHandler.ashx?fileId=EmptyPage.js");
         }
     }
+
+    /// <summary>
+    /// Reads the send mail flag of the current session without changing it
+    /// </summary>
+    /// <returns>String form of the stored value, or "0" when there is none</returns>
+    private static string ReadSendMailOK()
+    {
+        // A missing key and an empty value both fall back to "0"; any other value is returned in
+        // its string form, e.g. a stored 1 yields "1".
+        object storedValue = HttpContext.Current.Session[SendMailOKSessionKey];
+        if (storedValue == null || storedValue.ToString().Equals(""))
+        {
+            return SendMailOKUnset;
+        }
+        return storedValue.ToString();
+    }
+
     /// <summary>
     /// GetPaceAccessFunctionCode
     /// </summary>
@@ -68,16 +96,27 @@
     [WebMethod(EnableSession = true)]
     public static string GetSendMailOK()
     {
-        // A missing key and an empty value both fall back to "0"; any other value is returned in
-        // its string form, e.g. a stored 1 yields "1".
-        if (HttpContext.Current.Session["SendMailOK"] != null && !HttpContext.Current.Session["SendMailOK"].ToString().Equals(""))
+        return ReadSendMailOK();
+    }
+
+    /// <summary>
+    /// Clears the send mail flag after client code has dealt with it
+    /// </summary>
+    /// <param name="handledValue">Value that GetSendMailOK returned to the client</param>
+    /// <returns>"0" when the flag was cleared, otherwise the value that is still set</returns>
+    [WebMethod(EnableSession = true)]
+    public static string AcknowledgeSendMailOK(string handledValue)
+    {
+        string currentValue = ReadSendMailOK();
+
+        // A different value was stored after the client's read; keep it so it is not lost unseen.
+        if (!currentValue.Equals(handledValue))
         {
-            return HttpContext.Current.Session["SendMailOK"].ToString();
+            return currentValue;
         }
-        else
-        {
-            return "0";
-        }
+
+        HttpContext.Current.Session.Remove(SendMailOKSessionKey);
+        return SendMailOKUnset;
     }
 
 
